The instruct-key dialog can refuse OK without saying why. If a block's stored key is outside the 25 codes, for example when its speed value was never moved into the 200 range, the key list opens with nothing chosen and OK does nothing at all. When a music or delay box holds text that is not a number or is out of range, the box is only focused and selected. Users read this as a frozen button.

The dialog should open on key 0 for such a block, as it does for an unset one. Every refused OK should say which value is wrong and what range it accepts.

The full constructor fills KeyBox with 25 entries: twelve numbers, five named keys and eight ports. It then selects instructNo only when that value lies between 0 and 24. Otherwise it leaves the selection alone, so SelectedIndex stays at -1. The caller passes Rect_temp.Item_Speed - 200. Any block whose Item_Speed is below 200 or above 224 therefore opens with an empty key list. In OKButton_Click the first condition is KeyBox.SelectedIndex < 0, and it returns at once. The window stays open and nothing shows why. The user has to guess that the empty combo box is the problem.

The three numeric boxes have the same weakness in a milder form. When Read_Box gets text that does not parse, or a value above 255 or 65535, it focuses and selects the box and returns false. OK is refused again with no message. A state of 300 is a typical case: 300 is a valid number but above the 255 limit. The highlighted text hints at the box, but the rule it broke is never stated.

I want two things. First, a block with an unusable stored key should start from key 0, just as the one-argument constructor does for an unset block, whose comment already names key 0 as the default. This removes the common silent refusal, because there is always a valid selection. Second, whenever OK is still refused, the user should get a short warning that names the value and its range, and focus should then go to the control that needs correcting.

For the key I can replace the conditional assignment with a single assignment that chooses instructNo when it is in range and 0 otherwise. I bound it by KeyBox.Items.Count rather than the literal 25. The count is 25 here because of the loops just above, so the bound cannot drift if the list ever changes. I considered keeping the list empty and only warning about it. That still forces a pointless choice on every such block, though, and it treats an unset block differently from a block with a stray value, which the default constructor already settles as key 0. The SelectedIndex < 0 check in OKButton_Click stays, because a user can still clear the selection. It now gets its own branch with its own message instead of sharing the combined condition.

For the messages, Read_Box needs to know what to call each box. I add a name parameter and pass "Music state", "Music number" and "Delay" from the three call sites. Read_Box stays private, so no other file is affected. I need MessageBox.Show with this window as owner, so that the warning stays above the modal dialog rather than falling behind it. That means Read_Box can no longer be static.

To avoid writing the message-then-focus sequence twice, I add a small private helper that takes a Control and a text. It shows a warning box with the window's Title as caption, then focuses the control. If the control is a TextBox it also selects the text, which keeps today's behaviour for the numeric boxes. The order matters: the message box takes focus while it is open, so focusing afterwards leaves the caret in the box to fix. Control, TextBox and MessageBox all come from the two namespaces already imported.

Two examples. A block with Item_Speed 150 today opens with KeyBox empty, and OK does nothing. Under the new lines it opens on "0", and OK with the default boxes closes the dialog with Instruct_Pos_Number 0. A block whose music state box reads 300 today only gets the box highlighted. Under the new lines the user sees "Music state must be a whole number from 0 to 255." and then the box is highlighted. A delay of "abc" gives "Delay must be a whole number from 0 to 65535."

Nothing else about the outcome changes. The ranges, the parsing with Trim and int.TryParse, the order of checks, the fields written on success, Is_Canceled becoming false and DialogResult = true are all as before. The caller reads Instruct_Pos_Number and Delay only when Is_Canceled is false, and that flag keeps its meaning. The one visible difference for callers is that a stray stored key now pre-selects key 0 instead of nothing. The constructor's summary has to say so, and Read_Box's summary has to describe the message instead of only the focusing.

A test should pin down three things. The constructor with an instructNo of -1 or 25 must leave SelectedIndex at 0, while 24 must stay 24. Each numeric box must accept its limit, 255 or 65535, and refuse one above it, as well as a negative value or non-numeric text, without closing the window. A valid set of inputs must still set Is_Canceled to false and copy the values into the public fields unchanged.

@@ -21,7 +21,8 @@
         #endregion
 
         /// <summary>
-        /// Starts from the block's values; modeCode is the robot mode (always 1).
+        /// Starts from the block's values; a key outside 0-24 starts at key 0, as an unset block does.
+        /// modeCode is the robot mode (always 1).
         /// </summary>
         public InstructPosWindow(int instructNo, int modeCode, int musicNumber, int musicState, int delay)
         {
@@ -39,10 +40,9 @@
             {
                 KeyBox.Items.Add("Port " + i);
             }
-            if (instructNo >= 0 && instructNo < 25)
-            {
-                KeyBox.SelectedIndex = instructNo;
-            }
+            // A stored key outside the list would leave nothing chosen and OK refused,
+            // so such a block starts from key 0 like an unset one.
+            KeyBox.SelectedIndex = (instructNo >= 0 && instructNo < KeyBox.Items.Count) ? instructNo : 0;
             MusicStateBox.Text = musicState.ToString();
             MusicNumberBox.Text = musicNumber.ToString();
             DelayBox.Text = delay.ToString();
@@ -58,10 +58,14 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             int musicState, musicNumber, delay;
-            if (KeyBox.SelectedIndex < 0
-                || !Read_Box(MusicStateBox, 255, out musicState)
-                || !Read_Box(MusicNumberBox, 65535, out musicNumber)
-                || !Read_Box(DelayBox, 65535, out delay))
+            if (KeyBox.SelectedIndex < 0)
+            {
+                Refuse(KeyBox, "Choose the remote key the block answers.");
+                return;
+            }
+            if (!Read_Box(MusicStateBox, "Music state", 255, out musicState)
+                || !Read_Box(MusicNumberBox, "Music number", 65535, out musicNumber)
+                || !Read_Box(DelayBox, "Delay", 65535, out delay))
             {
                 return;
             }
@@ -74,17 +78,31 @@
         }
 
         /// <summary>
-        /// A whole number from 0 to max; else the box is focused and false returned.
+        /// A whole number from 0 to max; else the user is told which value is wrong,
+        /// the box is focused and false returned.
         /// </summary>
-        private static bool Read_Box(TextBox box, int max, out int value)
+        private bool Read_Box(TextBox box, string name, int max, out int value)
         {
             if (int.TryParse(box.Text.Trim(), out value) && value >= 0 && value <= max)
             {
                 return true;
             }
-            box.Focus();
-            box.SelectAll();
+            Refuse(box, name + " must be a whole number from 0 to " + max + ".");
             return false;
+        }
+
+        /// <summary>
+        /// Tells why OK was refused, then puts the focus on the control to correct.
+        /// </summary>
+        private void Refuse(Control control, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
     }
 }
